Counting the running UI instances in a given launch mode runs a separate WMI query for every instance found, so the cost grows with each extra process even though only one number comes back. The count should need a single WMI query however many instances are running. The returned number and the matching rules must stay exactly as they are.

The counting loop walks processArray and, for each process, builds a new ManagementObjectSearcher whose query asks for the CommandLine of one ProcessId. Each of those queries is a separate trip to the WMI provider, and that trip is almost certainly the dominant cost here; the substring test on the returned text is trivial beside it. Nothing in the loop needs the processes to be handled one at a time, because the only thing carried from one pass to the next is processCount.

I want one query that covers all the ids, with the conditions joined by OR, and then one pass over the rows. Filtering on the executable name would give a shorter query, but it would answer a slightly different question: an instance that starts after the process array is taken could then be counted. Keeping the ids from the array ties the result to the same set of processes as today. Joining the conditions with Select and string.Join needs the System.Linq import and nothing else.

Take two instances with ids 100 and 204, whose command lines are "app.exe Notify" and "app.exe Open", and a mode of " notify ". Today that issues two queries, one ending in "ProcessId = 100" and one in "ProcessId = 204", and the trimmed, lower-cased mode matches only the first, so processCount ends at 1. With the joined filter there is one query ending in "ProcessId = 100 OR ProcessId = 204", it yields both rows, and the same test again gives 1. With a single instance, the query text is identical to the present one.

The edge cases keep their outcome because the per-row test does not move. A row whose CommandLine is null is still skipped, and a process that has exited before the query runs simply has no row, so it adds nothing either way. I am leaving the Trim and ToLower of the mode inside the condition: hoisting them would save next to nothing and would make a null mode fail even when no row has a command line. Row order may differ from array order, which does not matter to a count. An empty array would leave a dangling WHERE, so the return of 0 just above the counter has to remain ahead of the query; it probably exists for exactly that case.

The one new cost is query length, since each instance adds a condition. WMI can reject extremely long OR chains, but a desktop UI should only ever have a handful of instances, so I don't think splitting into batches is worthwhile. A test should pin down the count for several instances with mixed modes, including a null command line and a mode with different case and surrounding spaces, and, if the WMI access can be observed, that only one query is issued.

@@ -4,6 +4,7 @@
     using Unity;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Management;
     using System.Text;
 
@@ -90,19 +91,19 @@
                 return 0;
             }
             int processCount = 0;
-            foreach (Process process in processArray)
+            // A single query covers every instance, because each WMI query is a costly round trip.
+            // Filtering by id keeps the count to the processes found above.
+            string processIdFilter = string.Join(" OR ", processArray.Select(process => "ProcessId = " + process.Id));
+            using (var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE " + processIdFilter))
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
+                foreach (var result in searcher.Get())
                 {
-                    foreach (var result in searcher.Get())
+                    // Matches are case-insensitive and by substring, so a mode that is part of
+                    // a longer argument also counts; a process whose CommandLine is null is
+                    // not counted.
+                    if (result["CommandLine"] != null && result["CommandLine"].ToString().ToLower().Contains(applicationRunningMode.Trim().ToLower()))
                     {
-                        // Matches are case-insensitive and by substring, so a mode that is part of
-                        // a longer argument also counts; a process whose CommandLine is null is
-                        // not counted.
-                        if (result["CommandLine"] != null && result["CommandLine"].ToString().ToLower().Contains(applicationRunningMode.Trim().ToLower()))
-                        {
-                            processCount++;
-                        }
+                        processCount++;
                     }
                 }
             }
